The sample type codes that image bands and embedded metadata have in common are written out by hand in two separate enums, and only a comment relates the two. State the shared codes once, so the enums cannot drift apart. Every existing name and numeric value must stay the same.

MetadataDataType spells out 0x00 to 0x06 for its invalid marker and its six integer types. The summary above those members compares them with DataType, but only to say that the float types differ, 0x09 and 0x0A against 0x07 and 0x08. The reader is left to infer that the other codes coincide, and nothing in the code says so. The same small table is kept by hand twice, and a slip in one copy would compile quietly.

I let the seven shared metadata members take their value from the DataType member of the same kind, through an int cast, because C# does not implicitly convert one enum's constant into another enum's initialiser. Merging the enums would be the more drastic route, but the float codes rule it out: 0x07 and 0x08 are floats in DataType and are skipped in the metadata set. For the same reason I leave the metadata float members as literals and keep the warning against casting between the enums. The cost is a coupling: renumbering DataType would now move the metadata codes as well. That is acceptable because those numbers have to equal the native library's codes anyway, and I extend the DataType comment to say so.

Nothing should change for callers. LTI_METADATA_DATATYPE_INVALID is 0x00 today, and afterwards it is the int value of LTI_DATATYPE_INVALID, which is also 0x00. LTI_METADATA_DATATYPE_SINT8 is the literal 0x02 today and afterwards resolves to whatever LTI_DATATYPE_SINT8 holds, which has to be 0x02 as well. The metadata reader uses that member as a case label, and this still compiles because a cast of an enum constant is itself a compile-time constant.

A test should pin the numbers rather than compare the two enums, since a comparison would pass even if both moved together. It should assert 0x00 to 0x06 for the seven shared metadata names, and 0x09 and 0x0A for the metadata floats, so that nobody later extends the sharing to them by mistake.

@@ -184,7 +184,8 @@
     {
         /// <summary>
         /// These numbers are passed across the native boundary, so they must stay equal to the
-        /// native library's codes; renumbering breaks decoding.
+        /// native library's codes; renumbering breaks decoding. MetadataDataType takes its codes
+        /// 0x00 to 0x06 from this enum, so renumbering would break metadata reading as well.
         /// </summary>
         LTI_DATATYPE_INVALID = 0x00,     //!< invalid type
 
@@ -223,19 +224,20 @@
     public enum MetadataDataType
     {
         /// <summary>
-        /// The metadata codes differ from DataType for the float types (0x09 and 0x0A against 0x07
-        /// and 0x08), so a value from one enum cannot be cast to the other.
-        /// </summary>
-        LTI_METADATA_DATATYPE_INVALID = 0x00,      //!< invalid type
-
-        LTI_METADATA_DATATYPE_UINT8 = 0x01,        //!< unsigned 8-bit: 8u/unsigned char
-        LTI_METADATA_DATATYPE_SINT8 = 0x02,        //!< signed 8-bit: 8s/char
-
-        LTI_METADATA_DATATYPE_UINT16 = 0x03,       //!< unsigned 16-bit: 16u/unsigned short
-        LTI_METADATA_DATATYPE_SINT16 = 0x04,       //!< signed 16-bit: 16s/short
-
-        LTI_METADATA_DATATYPE_UINT32 = 0x05,       //!< unsigned 32-bit: 32u/unsigned int
-        LTI_METADATA_DATATYPE_SINT32 = 0x06,       //!< signed 32-bit: 32s/int
+        /// The invalid marker and the integer types share their codes with DataType and are defined
+        /// from it. The float types differ (0x09 and 0x0A against 0x07 and 0x08), so a value from
+        /// one enum cannot be cast to the other.
+        /// </summary>
+        LTI_METADATA_DATATYPE_INVALID = (int)DataType.LTI_DATATYPE_INVALID,  //!< invalid type
+
+        LTI_METADATA_DATATYPE_UINT8 = (int)DataType.LTI_DATATYPE_UINT8,      //!< unsigned 8-bit: 8u/unsigned char
+        LTI_METADATA_DATATYPE_SINT8 = (int)DataType.LTI_DATATYPE_SINT8,      //!< signed 8-bit: 8s/char
+
+        LTI_METADATA_DATATYPE_UINT16 = (int)DataType.LTI_DATATYPE_UINT16,    //!< unsigned 16-bit: 16u/unsigned short
+        LTI_METADATA_DATATYPE_SINT16 = (int)DataType.LTI_DATATYPE_SINT16,    //!< signed 16-bit: 16s/short
+
+        LTI_METADATA_DATATYPE_UINT32 = (int)DataType.LTI_DATATYPE_UINT32,    //!< unsigned 32-bit: 32u/unsigned int
+        LTI_METADATA_DATATYPE_SINT32 = (int)DataType.LTI_DATATYPE_SINT32,    //!< signed 32-bit: 32s/int
 
         /// <summary>
         /// Values 0x07 and 0x08 are skipped here; a record reporting one of them has no matching
